The dialog helper used by the screen tests can only dismiss message boxes: every box a screen raises is closed and its text recorded, so the code that opened it gets whatever closing the window yields, never a chosen button. Screens that ask "are you sure?" or "save changes?" before acting can therefore only be tested down the refusal path. Tests need to be able to say which button to click on a message box, for all of them, in the order they appear, or by what they say, while existing tests keep today's behaviour and recorded texts.

Dialogs.Run starts a timer that every 100 ms looks through the open forms. A modal, visible form it has not seen before is sorted one of two ways. If its type is named MessageBoxForm, the helper reads the private msgbox_text field, records "title: text" in the returned list, and calls Close. Any other modal form goes to the optional handler if one is given, and is otherwise closed; the handler is posted with BeginInvoke so the timer keeps ticking while the handler works.

The gap is in the message box branch. Close is the only thing that ever happens to a box. The code that called MessageBox.Show gets whatever result a closed, unanswered box produces, probably Cancel or None, and never Yes, No or OK. A screen that does `if (MessageBox.Show(...) == DialogResult.Yes)` before deleting, saving or posting a bill can only be driven down the "no" branch by these tests. Existing tests get by because they only assert on the recorded texts, such as "Reports: Select Report", or on a screen that aborts early.

The MessageBoxForm type name and the msgbox_text field point to the runtime building message boxes as ordinary forms. So the cleanest way to click a button is to do what the button itself does: set the form's DialogResult. On a modal form that ends the modal loop, and the value set is what ShowDialog, and so probably MessageBox.Show, hands back. I prefer that to finding the Button controls and calling PerformClick. That would rely on the box's internal layout and on the button captions, which change with the buttons requested and possibly with the locale.

Next is how a test says what to answer. A single DialogResult argument would cover only one case, the box that always gets Yes. Flows often raise two boxes in a row, say "Save changes?" and then "Print bill?", and need different answers. So the new optional parameter on Run is a function from the recorded message text to a DialogResult. It goes last, after handler, so every existing call keeps compiling. That covers `Dialogs.Run(() => ...)`, `Dialogs.Run(() => TestDb.Call(...))`, and the two-argument call in TestDb.Reset for the sign-in dialog. All of these pass no answer and behave exactly as now.

DialogResult.None serves as the "no opinion" value. When the answer function returns None, or no function is given, the box is closed just as today. This lets an answer function handle only the boxes it cares about. I considered a nullable DialogResult instead, but None is never a button a box offers, so it reads naturally as "leave this one alone" and keeps the lambda type simple.

The text handed to the answer function is the same string already added to messages, title, colon, space, text. Tests already assert on that form, so the same words can steer the answer. The string is built once into a local and used for both, so the list contents stay character for character what they are now. The box is still added to seen before it is answered, so a box whose close takes more than one tick is not counted twice.

Writing a lambda by hand for each test would be repetitive, so three small factories sit next to Run. Always(result) answers every box the same way. InOrder(params results) hands out the given answers one per box in the order the timer meets them, and returns None once it runs out, so extra boxes are closed as before. When(contains, result) answers only boxes whose recorded text contains the given words, case-insensitively, and closes the rest. These are just examples of the Func; a test can still write its own.

For example, take a screen raising a box titled "Reports" with text "Select Report". Today the list gets "Reports: Select Report", the box is closed, and the screen sees an unanswered result. Run with no answer, or with When("Delete", DialogResult.Yes), does exactly the same, because "Reports: Select Report" does not contain "delete". Now take a box titled "Confirm" with text "Delete this item?". Run with When("Delete", DialogResult.Yes) still records "Confirm: Delete this item?", but sets DialogResult to Yes, so the screen goes ahead with the deletion.

InOrder keeps a counter captured in the closure, so one instance belongs to one Run call. Reusing it would carry the position over, which the doc comment makes plain by speaking of "the order they open". The timer handler runs on the UI thread, so the counter needs no locking.

Message boxes opened from inside a handler are answered too, because the same timer sees them and the same answer function is consulted. The existing comment on the BeginInvoke line says the timer keeps ticking so those boxes are handled. I extend it to say they get the same answer, so it stays accurate.

An answer the box does not offer, such as Yes on an OK-only box, is not checked. The form closes and the caller gets Yes, which it will probably treat as "not OK". That is the test author's mistake to see in a failing assertion, not something the helper can judge without reading the box's button set. The class summary comment currently says message boxes "are closed and their text kept", which would become half true. I reword it to mention the optional answer.

TestDb itself needs nothing new. Reset keeps signing in through the handler path, and Rows, Scalar, Exec, Call, Run, PdfText and Field are untouched.

A test of the helper should pin three things. With no answer, the returned list and the screen's result are unchanged. With Always(Yes), a confirmation screen takes its "yes" branch while the recorded text is the same string as before. With InOrder(Yes), a second box in the same run falls back to being closed. A concrete check could confirm a delete prompt and then assert through TestDb.Scalar that the row count dropped.

@@ -89,12 +89,15 @@
     }
 
     /// <summary>
-    /// Answers the modal windows a screen opens: message boxes are closed and their text kept;
+    /// Answers the modal windows a screen opens: message boxes have their text kept and are
+    /// closed, or, when an answer is given, clicked with the button it picks for that text;
     /// any other dialog goes to the handler, which works it and closes it.
     /// </summary>
     static class Dialogs
     {
-        public static List<string> Run(Action action, Func<Form, bool> handler = null)
+        // answer gets each message box's recorded text and returns the button to click;
+        // DialogResult.None (or no answer at all) closes the box unanswered.
+        public static List<string> Run(Action action, Func<Form, bool> handler = null, Func<string, DialogResult> answer = null)
         {
             List<string> messages = new List<string>();
             List<Form> seen = new List<Form>();
@@ -108,13 +111,18 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        messages.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
+                        string message = f.Text + ": " + (text == null ? "" : text.GetValue(f));
+                        messages.Add(message);
                         seen.Add(f);
-                        f.Close();
+                        DialogResult result = answer == null ? DialogResult.None : answer(message);
+                        // Setting the result ends the box's modal loop; it is what MessageBox.Show returns.
+                        if (result == DialogResult.None) f.Close();
+                        else f.DialogResult = result;
                     }
                     else if (handler != null)
                     {
-                        // Posted, so the timer keeps ticking while the handler's own message boxes are open.
+                        // Posted, so the timer keeps ticking while the handler's own message boxes are open;
+                        // those boxes get the same answer as any other.
                         seen.Add(f);
                         f.BeginInvoke(new Action(() => { if (!handler(f)) f.Close(); }));
                     }
@@ -131,6 +139,31 @@
             return messages;
         }
 
+        /// <summary>Clicks the same button on every message box.</summary>
+        public static Func<string, DialogResult> Always(DialogResult result)
+        {
+            return message => result;
+        }
+
+        /// <summary>
+        /// Clicks the given buttons on the message boxes in the order they open; boxes past the
+        /// last answer are closed unanswered, as Run does without an answer.
+        /// </summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] results)
+        {
+            int next = 0;
+            return message => next < results.Length ? results[next++] : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Clicks the given button on the boxes whose title or text contains the given words,
+        /// ignoring case, and closes the others unanswered.
+        /// </summary>
+        public static Func<string, DialogResult> When(string contains, DialogResult result)
+        {
+            return message => message.IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0 ? result : DialogResult.None;
+        }
+
         static IEnumerable<Form> Cast(this FormCollection forms)
         {
             foreach (Form f in forms) yield return f;
